In the arc geometry properties, every editable value carries its own copy of the undo handling: open a record, replace the entity, close the record with a header. The two center coordinates go further and duplicate the whole operation, differing only in which coordinate is new. Any adjustment to how an edit becomes an undo step must be made six times, and a missed copy would go unnoticed. State the undo sequence once and the center move once. Setting any value must still yield the same entity, one undo step and the same header text as today.

Six private methods here end in the same three statements: `UndoRedo.Record()`, then `PatternManager.Replace(...)`, then `UndoRedo.Stop(...)` with a header from `Resources`. They serve center X, center Y, start angle, sweep angle, radius and offset. The only things that vary are the state object, the factory handed to `Replace` and the header. The comment explaining why `Record` and `Stop` surround the replacement sits in `ChangeCenterX` alone, so someone reading the radius or offset code gets the sequence without its reason.

The real cost is that the pairing is a rule with no single home. A `Record` without its `Stop` would probably leave the undo history in a bad state, and each new editable value is another chance to get that wrong. I want the rule written once, with its explanation, so that a method for a particular value says only what it replaces and under which header.

The center pair is a stronger case. `ChangeCenterX` and `ChangeCenterY` use the same factory, `MakeEntityWithCenter`, and the same header, `ChangedArcOrCircleUndoHeader`. Their single difference is whether the new number goes in as the first or second argument of the `Point2d`, with the other coordinate taken from `_centerY` or `_centerX`. One `ChangeCenter` taking both coordinates covers this, and each property setter supplies the field for the axis it leaves alone.

For the shared sequence I add `RecordChange`, which takes the header and an `Action` that performs the replacement. The more obvious shape would take the state and the factory and call `Replace` itself. That means spelling out a delegate type for the factory, and possibly one for `AddToHost`, while the present code only ever passes method groups and lets the compiler convert them. Guessing those types would tie this class to a signature it has no need to name. With the `Replace` call kept inside a lambda at each site, the method groups convert exactly as they do now, and the helper does not care whether `Replace` returns something.

Take an arc whose center is read as (3, 4) at construction. Assigning 10 to `CenterX` today builds `new Point2d(10, _centerY)`, which is (10, 4), then records, replaces and stops. Under the new lines the setter calls `ChangeCenter(10, _centerY)`, which builds the same (10, 4) and passes it to the same factory between the same two undo calls. Assigning 7 to `CenterY` gives (3, 7) both ways.

That example also shows a quirk I am deliberately keeping. The untouched coordinate comes from the construction-time field, so assigning 10 to `CenterX` and then 7 to `CenterY` on the same instance asks for (3, 7) in the second step, not (10, 7). `ArcProperties` creates its `ArcGeometry` once and holds it in a field, so successive assignments on one instance are conceivable; whether the properties object itself is rebuilt after each replacement still has to be checked. Reading the current center instead would change results, which is a separate decision. The comments warning about this move to the two setters, since that is where the fields are now chosen.

Failure behaviour stays put as well. If `Replace` throws today, the exception leaves the method before `Stop` runs. In `RecordChange` the exception comes out of the `replace()` call, and `Stop` is skipped in the same way. It is tempting to add a `finally` now that there is one place for it, but closing the record after a failed replacement would be new behaviour, and I do not know that the undo service wants it. If it does, that becomes a change in one spot.

One small ordering difference exists. The header is now read from `Resources` as an argument, before `Record` is called, where it used to be read after the replacement. It is a plain resource text, so I expect no effect from that. The state object is still built before the record opens, so an exception while creating a `PointSource` or a `SimpleValueSource<double>` still happens with no record open. Each lambda captures a local that is assigned once and runs immediately, so there is no late-capture surprise.

The other four methods keep their own bodies apart from the sequence. `ChangeStartAngle` still passes its value through `ConstrainAngle(true)` before building the source, and `ChangeSweepAngle`, `ChangeRadius` and `ChangeOffset` still pass the raw number they receive. The headers need care, because they are not uniform: start angle shares the center's header, while sweep, radius and offset each have their own. A slip there would compile happily and only show up as the wrong label in the undo list.

A test should therefore use a host with a recording undo service and pattern manager, assign each of the six properties, and check that the calls arrive as record, replace, stop, once each, with the header belonging to that property. For the center it should also check the point in the state object, using unequal coordinates such as (3, 4) so that swapped arguments cannot pass. The public properties keep their names and types, so callers need no adjustment.

@@ -105,46 +105,45 @@
             return circle.WithGeometry(new Circle2d(source.Point, circle.Radius, circle.Direction));
         }
 
-        private void ChangeCenterX(double centerX)
-        {
+        /// <summary>
+        /// Runs the replacement between Record and Stop, so the change becomes one undo step with
+        /// the given header.
+        /// </summary>
+        private void RecordChange(string undoHeader, Action replace)
+        {
+            this.Host.UndoRedo.Record();
+            replace();
+            this.Host.UndoRedo.Stop(undoHeader);
+        }
+
+        private void ChangeCenter(double centerX, double centerY)
+        {
+            var source = new PointSource(this.Visual, new Point2d(centerX, centerY));
+
+            this.RecordChange(Resources.ChangedArcOrCircleUndoHeader, () =>
+                this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithCenter, AddToHost));
+        }
+
+        /// <summary>
+        /// Gets or sets the center x.
+        /// </summary>
+        public double CenterX
+        {
+            get { return _centerX; }
             // The Y coordinate comes from the construction-time value, not from the entity's
             // current center.
-            var source = new PointSource(this.Visual, new Point2d(centerX, _centerY));
-
-            // Record and Stop bracket the replacement, so the change becomes one undo step with
-            // this header.
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithCenter, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedArcOrCircleUndoHeader);
-        }
-
-        /// <summary>
-        /// Gets or sets the center x.
-        /// </summary>
-        public double CenterX
-        {
-            get { return _centerX; }
-            set { this.ChangeCenterX(value); }
-        }
-
-        private void ChangeCenterY(double centerY)
-        {
+            set { this.ChangeCenter(value, _centerY); }
+        }
+
+        /// <summary>
+        /// Gets or sets the center y.
+        /// </summary>
+        public double CenterY
+        {
+            get { return _centerY; }
             // The X coordinate comes from the construction-time value, not from the entity's
             // current center.
-            var source = new PointSource(this.Visual, new Point2d(_centerX, centerY));
-
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithCenter, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedArcOrCircleUndoHeader);
-        }
-
-        /// <summary>
-        /// Gets or sets the center y.
-        /// </summary>
-        public double CenterY
-        {
-            get { return _centerY; }
-            set { this.ChangeCenterY(value); }
+            set { this.ChangeCenter(_centerX, value); }
         }
 
         private static Entity MakeEntityWithStartAngle(object state)
@@ -160,9 +159,8 @@
         {
             var source = new SimpleValueSource<double>(this.Visual, startAngle.ConstrainAngle(true));
 
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithStartAngle, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedArcOrCircleUndoHeader);
+            this.RecordChange(Resources.ChangedArcOrCircleUndoHeader, () =>
+                this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithStartAngle, AddToHost));
         }
 
         /// <summary>
@@ -228,9 +226,8 @@
         {
             var source = new SimpleValueSource<double>(this.Visual, sweepAngle);
 
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithSweepAngle, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedArcCircleSweepUndoHeader);
+            this.RecordChange(Resources.ChangedArcCircleSweepUndoHeader, () =>
+                this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithSweepAngle, AddToHost));
         }
 
         /// <summary>
@@ -264,9 +261,8 @@
         {
             var source = new SimpleValueSource<double>(this.Visual, radius);
 
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithRadius, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedArcCircleRadiusUndoHeader);
+            this.RecordChange(Resources.ChangedArcCircleRadiusUndoHeader, () =>
+                this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithRadius, AddToHost));
         }
 
         /// <summary>
@@ -306,9 +302,8 @@
         {
             var source = new SimpleValueSource<double>(this.Visual, offset);
 
-            this.Host.UndoRedo.Record();
-            this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithOffset, AddToHost);
-            this.Host.UndoRedo.Stop(Resources.ChangedOffsetOfArcUndoHeader);
+            this.RecordChange(Resources.ChangedOffsetOfArcUndoHeader, () =>
+                this.Host.PatternManager.Replace(this.Visual.Entity, source, MakeEntityWithOffset, AddToHost));
         }
 
         /// <summary>
